The rules for dropping an item are written out again for every kind. The random offset around the spawn point appears in five places, the drop sound handling in four, and the search for a matching prize or coin prefab exists once for spawning and again for loading a scene. Adjusting any of these means finding every copy, and a missed one makes restored or reset items behave differently from fresh ones. Please give each rule a single home that all these paths share. Drop positions, sounds, return values, error messages and the save file must stay exactly as they are.

The awkwardness here is repetition that has to stay in step by hand. Resetting an object, dropping a prize, dropping a special item, dropping a coin and dropping a puzzle piece each build the same position: the x and z of m_spawn_location plus a draw between -m_deviation and m_deviation, with y taken unchanged. That is three statements in five places, and nothing but discipline keeps them equal.

The sound handling has the same shape. Each of the four spawn paths fetches the SoundManager early, and once a prefab is chosen it tests the reference and plays one sound with false as the second argument. The only thing that differs is the SoundEnum value. So the kind of item needs to be named, but the rest of the block does not.

The prefab search is the copy that worries me most, because the two versions sit far apart. spawn_prize walks m_prizes and calls is_correct_item with the type, the collection and the rarity; the loader walks m_prizes and makes the same three-argument call with values from the file. Coins are likewise matched by type and identifier in both places. The loader also spells the loop out four times, once per kind, with only the array and the argument list varying. If someone refines how a prize is matched when it drops and forgets the loader, a saved prize could come back as a different prefab or not at all.

A smaller rule is repeated alongside it: which kinds carry a collection identifier. The writer puts one in the file for prizes and puzzle pieces, and the loader reads one for the same two kinds. The matching calls in the loader depend on that same split, since those two kinds use the three-argument comparison and the others use two. This is one fact expressed three ways, and if the writer and loader ever disagreed on it, every field after that point in the file would be misread.

I want one small private method per rule. get_random_drop_position returns the offset point, play_drop_sound takes the enum value, has_collection answers the collection question, get_prefabs maps a kind to its active array, and find_prefab does the search. The public methods then keep only what is specific to them: which kind, which sound and which rotation.

I considered going further and folding all the spawn methods into one that takes a kind and identifiers. I decide against it. Prizes and puzzle pieces pass m_initial_prize_rotation while coins and special items use the two-argument create_object, special items are chosen by index, and puzzle pieces compare against another ItemBase. A single method would need a branch for each of those and would read worse than four short ones. The public signatures also stay put, which matters because the prize claw manager calls spawn_coin with a limit flag and the collection manager calls spawn_prize with a Prize.

Two searches therefore stay as they are. The special item path indexes m_specials directly and then verifies the entry, which is a check and not a search, so it only borrows the position and sound helpers. The puzzle path keeps its loop because is_correct_item(external_item_base) is a different overload. It probably compares the same type and identifiers, but I would have to check that before replacing it, and the shared lookup gains little from the risk.

Array.Find with a lambda would also do the search, and System is already imported. I prefer a plain foreach. It matches the surrounding style, and if an array is still unset it fails with the same null reference as the present loops, whereas Array.Find would raise an argument exception instead.

Take the position first. Suppose the spawn point is (2, 6, -1), m_deviation is 0.25 and the two draws are 0.1 and -0.2. Today every path computes x as 2.1, y as 6 and z as -1.2. The shared method starts from the spawn point's position and adds the first draw to x and the second to z, so it gives (2.1, 6, -1.2) as well. The draws keep their order, x before z, and in the spawn methods I still take the position before playing the sound, so a seeded random sequence is consumed the same way.

Now a load. Say the file holds a prize with collection 2 and item 1, followed by a coin with item 5. At present the prize entry reads 2 into collection_identifier and searches m_prizes with (ITEM_PRIZE, 2, 1); the coin entry reads no collection and searches m_coins with (ITEM_COIN, 5). In the new form both go through find_prefab. The coin call hands over a collection of 2 left from the previous entry, but has_collection is false for coins, so the comparison is again (ITEM_COIN, 5) and the leftover value has no effect. For the same reason spawn_coin can pass -1 there.

Unknown kinds need care. get_prefabs returns null for them, and a foreach over null would throw, so the loader must not reach the lookup with one. I keep the switch, stack the four known cases over a single body and leave the default branch alone, so an unrecognised value still logs "Error Loading from file". An entry whose prefab is absent from the active array yields null from the search and creates nothing, which is what running off the end of the present loops does.

One internal difference is worth stating. SoundManager.get_instance is now called only once a prefab has been settled on, where today the spawn methods call it before searching. When nothing matches, no sound is played either way. If get_instance does more than return a reference that could matter in theory, but it is probably a plain accessor like the one on this class.

The file format is untouched. The writer still emits the collection identifier for the same two kinds in the same position, and the loader consumes it under the same condition, so existing saves keep loading. The condition simply comes from one method on both sides now.

For tests, I would pin a save and load round trip with one item of each kind, placing a coin right after a prize so the leftover collection value is exercised, and check that types, identifiers and positions come back. A second test should drop a coin, a prize, a special item and a puzzle piece, and reset one object, asserting that x and z stay within m_deviation of the spawn point and y equals it. A third should ask for a coin identifier with no prefab and expect null.

@@ -233,12 +233,32 @@
 	/// </summary>
 	public void reset_object_position(GameObject game_object)
     {
-        Vector3 position;
-        position.x = m_spawn_location.position.x + UnityEngine.Random.Range(-m_deviation, m_deviation);
-        position.y = m_spawn_location.position.y;
-        position.z = m_spawn_location.position.z +  UnityEngine.Random.Range(-m_deviation, m_deviation);
         game_object.rigidbody.velocity = Vector3.zero;
-        game_object.transform.position = position;
+        game_object.transform.position = get_random_drop_position();
+    }
+
+    /// <summary>
+    /// The spawn point with a random offset of up to m_deviation either way on x and on z; the
+    /// height is never changed.
+    /// </summary>
+    Vector3 get_random_drop_position()
+    {
+        Vector3 position = m_spawn_location.position;
+        position.x += UnityEngine.Random.Range(-m_deviation, m_deviation);
+        position.z += UnityEngine.Random.Range(-m_deviation, m_deviation);
+        return position;
+    }
+
+    /// <summary>
+    /// Plays the sound of a falling item, or nothing when there is no SoundManager.
+    /// </summary>
+    void play_drop_sound(SoundItem.SoundEnum sound)
+    {
+        SoundManager sound_manager = SoundManager.get_instance();
+        if (sound_manager)
+        {
+            sound_manager.play_sound(sound, false);
+        }
     }
 
     public GameObject spawn_prize(Prize prize_script, bool uses_limit)
@@ -260,22 +280,13 @@
                 return null;
             }
         }
-        SoundManager sound_manager = SoundManager.get_instance();     
-        Vector3 position;        
-		foreach (ItemBase ib in m_prizes)
-		{
-		    if (ib.is_correct_item(ItemBase.ItemType.ITEM_PRIZE, collection_id, (int)rarity_type))
-		    {
-		        position.x = m_spawn_location.position.x + UnityEngine.Random.Range(-m_deviation, m_deviation);
-                position.y = m_spawn_location.position.y;
-                position.z = m_spawn_location.position.z + UnityEngine.Random.Range(-m_deviation, m_deviation);
-    			if (sound_manager)
-                {
-                    sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PRIZE_FALL, false);
-                }
-    			return create_object(ib, position, m_initial_prize_rotation);
-            }
-		}
+        ItemBase prefab = find_prefab(ItemBase.ItemType.ITEM_PRIZE, collection_id, (int)rarity_type);
+        if (prefab)
+        {
+            Vector3 position = get_random_drop_position();
+            play_drop_sound(SoundItem.SoundEnum.SOUND_PRIZE_FALL);
+            return create_object(prefab, position, m_initial_prize_rotation);
+        }
 		return null;
 	}	
 
@@ -293,7 +304,6 @@
                 return null;
             }
         }
-        SoundManager sound_manager = SoundManager.get_instance();
 
         // An empty array is only logged, and execution carries on to the index step below.
         if (m_specials.Length <= 0)
@@ -308,17 +318,11 @@
             item_id = UnityEngine.Random.Range(0, m_specials.Length << 2) >> 2; // make sure we drop an item that can be instantiated
         }
 
-        Vector3 position;
         ItemBase ib = m_specials[item_id];
         if (ib && ib.is_correct_item(ItemBase.ItemType.ITEM_SPECIAL_ITEM, item_id))
         {
-            position.x = m_spawn_location.position.x + UnityEngine.Random.Range(-m_deviation, m_deviation);
-            position.y = m_spawn_location.position.y;
-            position.z = m_spawn_location.position.z + UnityEngine.Random.Range(-m_deviation, m_deviation);
-            if (sound_manager)
-            {
-                sound_manager.play_sound(SoundItem.SoundEnum.SOUND_SPECIAL_ITEM_FALL, false);
-            }
+            Vector3 position = get_random_drop_position();
+            play_drop_sound(SoundItem.SoundEnum.SOUND_SPECIAL_ITEM_FALL);
             return create_object(ib, position);
         }
         Debug.LogError("Trying to spawn a special item. but item is not special");
@@ -339,22 +343,12 @@
             }
         }
         
-        SoundManager sound_manager = SoundManager.get_instance();     
-        Vector3 position;
-
-        foreach (ItemBase ib in m_coins)
-        {
-            if (ib.is_correct_item(ItemBase.ItemType.ITEM_COIN, identifier))
-            {
-                position.x = m_spawn_location.position.x + UnityEngine.Random.Range(-m_deviation, m_deviation);
-                position.y = m_spawn_location.position.y;
-                position.z = m_spawn_location.position.z + UnityEngine.Random.Range(-m_deviation, m_deviation);
-                if (sound_manager)
-                {
-                    sound_manager.play_sound(SoundItem.SoundEnum.SOUND_COIN_FALL, false);
-                }
-                return create_object(ib, position);
-            }
+        ItemBase prefab = find_prefab(ItemBase.ItemType.ITEM_COIN, -1, identifier);
+        if (prefab)
+        {
+            Vector3 position = get_random_drop_position();
+            play_drop_sound(SoundItem.SoundEnum.SOUND_COIN_FALL);
+            return create_object(prefab, position);
         }
         return null;
     }
@@ -373,21 +367,14 @@
             }
         }
 
-        SoundManager sound_manager = SoundManager.get_instance();     
-        Vector3 position;
         ItemBase external_item_base = puzzle_piece.get_item_base();
 
         foreach (ItemBase ib in m_puzzle_pieces)
         {
             if (ib.is_correct_item(external_item_base))
             {
-                position.x = m_spawn_location.position.x + UnityEngine.Random.Range(-m_deviation, m_deviation);
-                position.y = m_spawn_location.position.y;
-                position.z = m_spawn_location.position.z + UnityEngine.Random.Range(-m_deviation, m_deviation);
-                if (sound_manager)
-                {
-                    sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PUZZLE_FALL, false);
-                }
+                Vector3 position = get_random_drop_position();
+                play_drop_sound(SoundItem.SoundEnum.SOUND_PUZZLE_FALL);
 
                 return create_object(ib, position, m_initial_prize_rotation);
             }
@@ -544,7 +531,7 @@
             if (item)
             {
                 writer.Write((int)item.get_item_type());         // ItemType
-                if (item.get_item_type() == ItemBase.ItemType.ITEM_PRIZE || item.get_item_type() == ItemBase.ItemType.ITEM_PUZZLE)
+                if (has_collection(item.get_item_type()))
                 {
                     writer.Write(item.get_collection_identifier()); // collection id for prize or puzzle piece
                 }
@@ -589,7 +576,7 @@
         for (int count = 0; count < size; ++count)
         {
             itemtype = (ItemBase.ItemType)reader.ReadInt32();
-            if (itemtype == ItemBase.ItemType.ITEM_PRIZE || itemtype == ItemBase.ItemType.ITEM_PUZZLE)
+            if (has_collection(itemtype))
             {
                 collection_identifier = reader.ReadInt32();
             }
@@ -602,43 +589,13 @@
             switch (itemtype)
             {
                 case ItemBase.ItemType.ITEM_COIN:
-                    foreach (ItemBase ib in m_coins)
+                case ItemBase.ItemType.ITEM_PRIZE:
+                case ItemBase.ItemType.ITEM_PUZZLE:
+                case ItemBase.ItemType.ITEM_SPECIAL_ITEM:
+                    ItemBase prefab = find_prefab(itemtype, collection_identifier, item_id);
+                    if (prefab)
                     {
-                        if (ib.is_correct_item(itemtype, item_id))
-                        {
-                            create_object(ib, position);
-                            break;
-                        }
-                    }
-                    break;
-                case ItemBase.ItemType.ITEM_PRIZE:
-                    foreach (ItemBase ib in m_prizes)
-                    {
-                        if (ib.is_correct_item(itemtype, collection_identifier, item_id))
-                        {
-                            create_object(ib, position);
-                            break;
-                        }
-                    }
-                    break;
-                case ItemBase.ItemType.ITEM_PUZZLE:
-                    foreach (ItemBase ib in m_puzzle_pieces)
-                    {
-                        if (ib.is_correct_item(itemtype, collection_identifier, item_id))
-                        {
-                            create_object(ib, position);
-                            break;
-                        }
-                    }
-                    break;
-                case ItemBase.ItemType.ITEM_SPECIAL_ITEM:
-                    foreach (ItemBase ib in m_specials)
-                    {
-                        if (ib.is_correct_item(itemtype, item_id))
-                        {
-                            create_object(ib, position);
-                            break;
-                        }
+                        create_object(prefab, position);
                     }
                     break;
                 default:
@@ -691,6 +648,47 @@
         reader.Close();
         return false;
     }
+    /// <summary>
+    /// Prizes and puzzle pieces belong to a collection, so they are saved and matched with its id.
+    /// </summary>
+    static bool has_collection(ItemBase.ItemType type)
+    {
+        return type == ItemBase.ItemType.ITEM_PRIZE || type == ItemBase.ItemType.ITEM_PUZZLE;
+    }
+
+    /// <summary>
+    /// The active prefab array for a type, or null for a type that is never spawned.
+    /// </summary>
+    ItemBase[] get_prefabs(ItemBase.ItemType type)
+    {
+        switch (type)
+        {
+            case ItemBase.ItemType.ITEM_COIN: return m_coins;
+            case ItemBase.ItemType.ITEM_PRIZE: return m_prizes;
+            case ItemBase.ItemType.ITEM_PUZZLE: return m_puzzle_pieces;
+            case ItemBase.ItemType.ITEM_SPECIAL_ITEM: return m_specials;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// First active prefab with the given identifiers, or null when none matches. The collection
+    /// id is ignored for types without a collection. Only call this with a type that get_prefabs
+    /// knows.
+    /// </summary>
+    ItemBase find_prefab(ItemBase.ItemType type, int collection_identifier, int item_id)
+    {
+        bool match_collection = has_collection(type);
+        foreach (ItemBase ib in get_prefabs(type))
+        {
+            if (match_collection ? ib.is_correct_item(type, collection_identifier, item_id) : ib.is_correct_item(type, item_id))
+            {
+                return ib;
+            }
+        }
+        return null;
+    }
+
     public ItemBase[] get_coin_array()
     {
         return m_coins;
